The transfer tests for the S3 utility prove that objects arrive under the right names and with the right sizes, but hardly ever that they carry the right data. The files sent back and forth contain only zeros and are judged by length, so a transfer that delivers blank, shifted or mixed-up content of the correct size still passes.

Uploads and downloads should be checked against the actual bytes of their source. That should include larger streams, uploads that replace an existing object, and several transfers running at once. No existing check may be weakened.

The transfer tests lean on metadata. The directory upload is accepted when the sizes in the bucket listing add up to the local total, each file download is accepted when the local file has the expected length, and the mixed upload test compares five key names. All of these are worth having, but none of them looks at what was transferred. For a utility whose job is moving data, that is the most important property left unpinned.

The source files make it worse. They are written from a freshly allocated array, so every byte in them is zero. Zeros are what a preallocated file contains before anything is written to it, so the commonest kind of broken transfer produces exactly the expected content. Reading the files back and comparing them would therefore not be enough by itself; the data has to be recognisable first.

Take the 70000 byte file. Suppose a download reserves the full length on disk and reports success without writing the body. Today the handler asks whether the length equals 70000, it does, and the assertion passes. The server side is similar: if two of the three stored objects swapped lengths, or one of them held rubbish of the right length, the sum would still be 370083 and the upload would count as whole.

I want test content that is computed from the size alone, so that either end can rebuild the expected bytes without keeping them around. Each byte is its position plus the size, modulo 251. The 83 byte file then begins with 83, the 70000 byte file with 222 and the 300000 byte file with 55. A blank 70000 byte file begins with 0, so the comparison turns false at the first byte where the length check used to say yes.

The modulus is deliberate. With 256 the pattern would line up with power-of-two buffers, and a block repeated or written one buffer too early would look correct. With 251, a displacement of 65536 bytes moves the pattern by 25, so such a mistake becomes visible. Random data would catch this too, but it would need a seed to be reproducible, and a small formula is easier to read when an assertion prints the first differing byte.

For uploads the check should not go through the utility's own download. If both directions shared a fault, a round trip would hide it. The tests already reach the server through the client for listings and ACL reads, so reading an object the same way fits their habits. That read disposes its response and copies the body into memory, which is harmless at a few hundred kilobytes.

The size sum stays where it is and the content comparison follows it. The sum covers something the per-file comparison does not: an unexpected extra object with data in it would change the total. It also runs first, so if an upload reports too early and the total is short, the condition is already false before any object is requested, and the test fails on its own assertion instead of on an exception for a key that is not there yet.

On the local side, the length helper is replaced by one that asks whether a file holds the given bytes. A missing file used to yield -1, which matched no size; now it yields false, so that case is still a failure. Sequence equality also demands equal length, which means nothing the old comparison caught is lost. The main thread condition and the success flag remain in the same expressions.

The single file upload that is started twice deserves a content check as well. Its first handler only passes on the success flag, while the second start is meant to be refused. After the downloads I read that object and compare it with the 83 byte pattern, which shows that the refused start leaves the data of the first one alone. The count of refusals remains 5, because the extra read is not a transfer of the utility.

In the test that uploads bytes, a stream, a file and a directory, the contents belong right after the names. The listing has just been confirmed to hold all five keys, so the reads are safe there. The three single uploads should hold the shared sample bytes, and the two directory files should hold their own short texts, top and deep, which also proves that the nested file did not end up under the other one's key.

Downloading to a stream is so far exercised with the eight characters of hello s3, and the key given to the handler is passed on but never asserted. I add a 300000 byte object that is put on the server through the client, so the expected data owes nothing to the utility's upload, and I check both the reported key and every byte of the stream. The short text case stays, since it covers the other half: an object uploaded by the utility and read back by it.

Replacing an object is a case of its own, because remains of the old content would only show in the data. A longer object has to be there first: 70000 bytes, followed by 300, 400 and 500 bytes through the byte, stream and file uploads. The object under the key bytes must then be exactly 300 bytes long and begin with 49. If the second upload were silently skipped, the stored object would still be 70000 bytes beginning with 222, and the comparison would fail. The keys are compared afterwards so that a replacement cannot pass by creating something beside the original.

Running transfers together is the other situation where content can go astray while names and flags look fine. Three uploads are started with no waiting in between, each is expected among the uploads in progress, and the handlers record their outcome and key. Recording failures as well as successes matters: waiting for successes only would turn a failed upload into a wait that cannot be satisfied. Three stream downloads then run the same way, and both the stored objects and the received streams are compared with the pattern of their own size. Since the starting values differ, any swap is caught.

I leave two things aside. I do not test downloading over an existing local file, because whether the utility promises to replace it is something I would have to check first. I also do not add a file big enough to force a multi-part transfer; the threshold probably belongs to the transfer library, and guessing it would only slow the tests down. The opening comment of the class has to follow, since it describes how the server is inspected and what a handler must report, and it should now say that data is compared byte for byte.

@@ -3,9 +3,10 @@
  * state, buckets, objects, uploads with ACLs, downloads, ACL editing and URLs. Most tests take
  * AmazonS3Wrapper.Service through Ready, create this test's bucket with CreateBucket and await
  * callbacks by stepping frames. Some steps bypass the utility through its Client to seed or
- * inspect the server, such as bulk puts, size sums and ACL reads. Handlers are checked on both the
- * success flag and the echoed bucket, key or folder, so an operation passes only if it reports the
- * item it was given.
+ * inspect the server, such as bulk puts, size sums, object reads and ACL reads. Handlers are
+ * checked on both the success flag and the echoed bucket, key or folder, so an operation passes
+ * only if it reports the item it was given. Transferred data is compared byte for byte with its
+ * source: on the server after uploads, on disk or in memory after downloads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,36 @@
             // Uploads Data with the given canned ACL; false on failure or if the callback reports
             // another key, and some callers ignore it.
             return Await<bool>(done => s3.UploadBytes(Bucket, Data, key, acl, (ok, k) => done(ok && k == key)));
+        }
+
+        static byte[] Pattern(int size)
+        {
+            // Content to transfer, rebuilt from its size alone. The first byte depends on the size
+            // and the values repeat every 251 bytes, which fits no power-of-two buffer, so blank,
+            // shifted or swapped data does not match.
+            var bytes = new byte[size];
+            for (int i = 0; i < size; i++)
+            {
+                bytes[i] = (byte)((i + size) % 251);
+            }
+            return bytes;
+        }
+
+        static byte[] ReadAll(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
+        }
+
+        byte[] Stored(AmazonS3Utility s3, string key)
+        {
+            // Reads the object through the Client, so that an upload is not judged by the
+            // utility's own download.
+            using (GetObjectResponse response = s3.Client.GetObjectAsync(new GetObjectRequest { BucketName = Bucket, Key = key }).Result)
+            {
+                return ReadAll(response.ResponseStream);
+            }
         }
 
         static bool IsPublic(S3AccessControlList acl)
@@ -147,6 +178,12 @@
             // Polls the listing until all five objects appear before comparing names.
             Until(() => Keys(s3).Count == 5);
             Assert.Equal(new[] { "bytes", "dir/sub/deep.txt", "dir/top.txt", "file", "stream" }, Keys(s3).OrderBy(k => k));
+            // Every object must also hold the data of its own source.
+            Assert.Equal(Data, Stored(s3, "bytes"));
+            Assert.Equal(Data, Stored(s3, "stream"));
+            Assert.Equal(Data, Stored(s3, "file"));
+            Assert.Equal("top", Encoding.UTF8.GetString(Stored(s3, "dir/top.txt")));
+            Assert.Equal("deep", Encoding.UTF8.GetString(Stored(s3, "dir/sub/deep.txt")));
 
             Assert.True(IsPublic(s3.Client.GetACLAsync(new GetACLRequest { BucketName = Bucket, Key = "file" }).Result.AccessControlList));
             Assert.True(IsPublic(s3.Client.GetACLAsync(new GetACLRequest { BucketName = Bucket, Key = "dir/top.txt" }).Result.AccessControlList));
@@ -156,6 +193,31 @@
         }
 
         [Fact]
+        public void Upload_ToAnExistingKeyReplacesTheWholeObject()
+        {
+            AmazonS3Utility s3 = Ready();
+            CreateBucket(s3);
+            string file = Path.Combine(Dir, "new.bin");
+            File.WriteAllBytes(file, Pattern(500));
+            // The longer content goes first, so anything left of it would show after the shorter
+            // one.
+            foreach (string key in new[] { "bytes", "stream", "file" })
+            {
+                Assert.True(Await<bool>(done => s3.UploadBytes(Bucket, Pattern(70000), key, (ok, k) => done(ok && k == key))));
+                Assert.Equal(Pattern(70000), Stored(s3, key));
+            }
+
+            Assert.True(Await<bool>(done => s3.UploadBytes(Bucket, Pattern(300), "bytes", (ok, k) => done(ok && k == "bytes"))));
+            Assert.True(Await<bool>(done => s3.UploadStream(Bucket, new MemoryStream(Pattern(400)), "stream", (ok, k) => done(ok && k == "stream"))));
+            Assert.True(Await<bool>(done => s3.UploadFile(Bucket, file, "file", (ok, k) => done(ok && k == "file"))));
+            Assert.Equal(Pattern(300), Stored(s3, "bytes"));
+            Assert.Equal(Pattern(400), Stored(s3, "stream"));
+            Assert.Equal(Pattern(500), Stored(s3, "file"));
+            // Replaced in place: no further keys have appeared.
+            Assert.Equal(new[] { "bytes", "file", "stream" }, Keys(s3).OrderBy(k => k));
+        }
+
+        [Fact]
         public void Download_ToAStream()
         {
             AmazonS3Utility s3 = Ready();
@@ -165,12 +227,50 @@
             Stream stream = null;
             Await<string>(done => s3.DownloadStream(Bucket, "dir/a.txt", (key, s) => { stream = s; done(key); }));
             Assert.Equal("hello s3", new StreamReader(stream).ReadToEnd());
-        }
-
-        static long Size(string path)
-        {
-            // A missing file gives -1, which never matches an expected size.
-            return File.Exists(path) ? new System.IO.FileInfo(path).Length : -1;
+
+            // A larger object, put there through the Client so that the expected data owes nothing
+            // to the utility's upload.
+            byte[] large = Pattern(300000);
+            s3.Client.PutObjectAsync(new PutObjectRequest { BucketName = Bucket, Key = "dir/large.bin", InputStream = new MemoryStream(large) }).Wait();
+            string reported = Await<string>(done => s3.DownloadStream(Bucket, "dir/large.bin", (key, s) => { stream = s; done(key); }));
+            Assert.Equal("dir/large.bin", reported);
+            Assert.Equal(large, ReadAll(stream));
+        }
+
+        [Fact]
+        public void Transfers_RunningSideBySideKeepTheirContentsApart()
+        {
+            AmazonS3Utility s3 = Ready();
+            CreateBucket(s3);
+            int[] sizes = { 83, 70000, 300000 };
+            // Failures are recorded too, so a failed upload ends the wait and fails the comparison.
+            var ended = new List<string>();
+            foreach (int size in sizes)
+            {
+                string key = size + ".bin";
+                s3.UploadBytes(Bucket, Pattern(size), key, (ok, k) => ended.Add(ok + "/" + k));
+                Assert.Contains(key, s3.FileUploadsInProgress);
+            }
+            Until(() => ended.Count == sizes.Length);
+            Assert.Equal(new[] { "True/300000.bin", "True/70000.bin", "True/83.bin" }, ended.OrderBy(e => e));
+
+            var streams = new Dictionary<string, Stream>();
+            foreach (int size in sizes)
+            {
+                s3.DownloadStream(Bucket, size + ".bin", (key, stream) => streams[key] = stream);
+            }
+            Until(() => streams.Count == sizes.Length);
+            foreach (int size in sizes)
+            {
+                Assert.Equal(Pattern(size), Stored(s3, size + ".bin"));
+                Assert.Equal(Pattern(size), ReadAll(streams[size + ".bin"]));
+            }
+        }
+
+        static bool Holds(string path, byte[] expected)
+        {
+            // A missing file gives false, whatever content is expected.
+            return File.Exists(path) && File.ReadAllBytes(path).SequenceEqual(expected);
         }
 
         [Fact]
@@ -184,12 +284,14 @@
             Directory.CreateDirectory(up);
             foreach (int size in sizes)
             {
-                File.WriteAllBytes(Path.Combine(up, size + ".bin"), new byte[size]);
+                File.WriteAllBytes(Path.Combine(up, size + ".bin"), Pattern(size));
             }
             Func<bool> onMain = () => Thread.CurrentThread.ManagedThreadId == main;
             // True only when the stored sizes add up to the local total, 83 + 70000 + 300000 =
-            // 370083, so every file is whole on the server.
-            Func<bool> onServer = () => s3.Client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket }).Result.S3Objects.Sum(o => o.Size) == sizes.Sum();
+            // 370083, and each object holds the bytes of its file, so every file is whole on the
+            // server. The sum comes first: while it is short, no object is read.
+            Func<bool> onServer = () => s3.Client.ListObjectsV2Async(new ListObjectsV2Request { BucketName = Bucket }).Result.S3Objects.Sum(o => o.Size) == sizes.Sum()
+                && sizes.All(size => Stored(s3, "dir/" + size + ".bin").SequenceEqual(Pattern(size)));
 
             // A second start of a running transfer is refused and leaves the first to report its end.
             int refused = 0;
@@ -203,14 +305,16 @@
             {
                 string file = Path.Combine(down, size + ".bin");
                 // Each download is paired with an identical refused one, and the first must report
-                // only after the file has its full size.
-                Assert.True(Await<bool>(done => { s3.DownloadFile(Bucket, "dir/" + size + ".bin", file, (ok, key) => done(ok && onMain() && Size(file) == size)); s3.DownloadFile(Bucket, "dir/" + size + ".bin", file, (ok, key) => refuse(ok, key)); }));
-            }
+                // only after the file holds all of its data.
+                Assert.True(Await<bool>(done => { s3.DownloadFile(Bucket, "dir/" + size + ".bin", file, (ok, key) => done(ok && onMain() && Holds(file, Pattern(size)))); s3.DownloadFile(Bucket, "dir/" + size + ".bin", file, (ok, key) => refuse(ok, key)); }));
+            }
+            // The refused second upload of this file has not touched the data of the first.
+            Assert.Equal(Pattern(83), Stored(s3, "one"));
             // One directory upload, one file upload and three downloads were each refused once: 1
             // + 1 + 3 = 5.
             Assert.Equal(5, refused);
             // Keys under dir are written straight into tree, so dir/83.bin lands at tree/83.bin.
-            Assert.True(Await<bool>(done => s3.DownloadDirectory(Bucket, "dir", tree, true, (ok, d) => done(ok && onMain() && sizes.All(size => Size(Path.Combine(tree, size + ".bin")) == size)))));
+            Assert.True(Await<bool>(done => s3.DownloadDirectory(Bucket, "dir", tree, true, (ok, d) => done(ok && onMain() && sizes.All(size => Holds(Path.Combine(tree, size + ".bin"), Pattern(size)))))));
             Assert.False(Await<bool>(done => s3.DownloadFile(Bucket, "missing", Path.Combine(Dir, "missing"), (ok, key) => done(ok))));
             // The failed download of a missing key also leaves the in-progress set.
             Assert.Empty(s3.FileDownloadsInProgress);
